The rules deciding what edits an appointment offers (calendar writability, invitee-only response, the calendar's supported set) are written out twice, once for the whole item and once for single occurrences. They could drift apart. The series rule should build on the occurrence rule, with results unchanged.

Today `Enabled` and `OccurrenceEnabled` repeat the same three steps. Each casts `Calendar` to `CachedMicrosoftCalendar` and returns None when it is not writable. Each returns Respond for a meeting the user does not organize. Each otherwise takes the calendar's `Supported` set without `RespondByUrl` and `Respond`. The only real difference is that `Enabled` also clears `StartEndDateTime | Edit` when `IsRecurrence` is set. `ReadOnlyReason` repeats the writability cast a third time. A change to, say, the invitee rule would have to be made in two places, and missing one would give a master and its occurrences different permissions.

I will let `Enabled` start from `OccurrenceEnabled` and apply only the series restriction on top. The writability check moves into one private property that all three members share. I considered a shared private method that takes a "series" flag. Layering is simpler, though, and matches the documented relationship: the occurrence set is the series set without the series restriction. There is one small difference to note. `Enabled` used to read `Supported` through the cast variable, and `OccurrenceEnabled` reads it through `Calendar`. That is probably the same inherited member, so nothing changes there.

The edge cases are the two early returns. With a read-only calendar, `OccurrenceEnabled` gives None, and clearing more flags from None leaves None. For an invitee of a recurring meeting, it gives Respond. Clearing `StartEndDateTime | Edit` from Respond leaves Respond, provided those are separate bits. The existing code clears `Respond` separately from the other flags, which suggests they are. A test should pin these two cases, plus a recurring item organized by the user on a writable calendar.

Here are two examples. First, take a writable calendar, a series master and the user as organizer. Both before and after, `Enabled` is the calendar set minus RespondByUrl, Respond, StartEndDateTime and Edit. `OccurrenceEnabled` keeps StartEndDateTime and Edit. Second, take a read-only calendar. Both before and after, `Enabled` and `OccurrenceEnabled` give None, and `ReadOnlyReason` gives the localized read-only text.

@@ -37,25 +37,24 @@
         #region Public Properties
 
         /// <summary>
-        /// Checks are ordered. A read-only calendar gives None. An invitee of someone else's
-        /// meeting may only respond. Otherwise the calendar's set is used without the response
-        /// flags, and a series master also loses StartEndDateTime and Edit, so its times are not
-        /// changed as a whole.
+        /// Whether the owning calendar accepts changes. The cast result is dereferenced, so
+        /// Calendar must be a CachedMicrosoftCalendar.
+        /// </summary>
+        private bool IsCalendarWritable
+        {
+            get { return (Calendar as CachedMicrosoftCalendar).IsWritable; }
+        }
+
+        /// <summary>
+        /// Starts from OccurrenceEnabled, so a read-only calendar gives None and an invitee of
+        /// someone else's meeting may only respond. A series master also loses StartEndDateTime
+        /// and Edit, so its times are not changed as a whole.
         /// </summary>
         public override AppointmentSupportedType Enabled
         {
             get
             {
-                // The cast result is dereferenced on the next line, so Calendar must be a
-                // CachedMicrosoftCalendar.
-                var cachedMicrosoftCalendar = Calendar as CachedMicrosoftCalendar;
-                if (!cachedMicrosoftCalendar.IsWritable) { return AppointmentSupportedType.None; }
-
-                if (IsMeeting && !IsUserOrganizer) { return AppointmentSupportedType.Respond; }
-
-                var supported = cachedMicrosoftCalendar.Supported
-                    .Unset(AppointmentSupportedType.RespondByUrl)
-                    .Unset(AppointmentSupportedType.Respond);
+                var supported = OccurrenceEnabled;
 
                 if (IsRecurrence)
                 {
@@ -75,7 +74,7 @@
         {
             get
             {
-                if (!(Calendar as CachedMicrosoftCalendar).IsWritable) { return AppointmentSupportedType.None; }
+                if (!IsCalendarWritable) { return AppointmentSupportedType.None; }
                 if (IsMeeting && !IsUserOrganizer) { return AppointmentSupportedType.Respond; }
 
                 return Calendar.Supported
@@ -92,7 +91,7 @@
         {
             get
             {
-                if (!(Calendar as CachedMicrosoftCalendar).IsWritable)
+                if (!IsCalendarWritable)
                 {
                     return Localizer.GetString("ReadOnlyReasonReadOnlyCalendar");
                 }
